The mailbox tests check copied, moved, expunged and flagged messages mostly by subject and count. A folder that lists the right subject but hands back an empty or wrong message would still pass, and keeping mail readable is the point of a mail store. After each of these folder operations, the tests should establish that the surviving messages still read back with the content bob sent, attachment included. Two situations also need cases: renaming a folder that already holds messages, and expunging a message whose copy lives elsewhere. No existing check may be dropped.

The folder operations in this class are judged almost entirely through listings. In the expunge and move test, three messages are copied into Work, the listing is joined into a string of subjects, and that string is compared. After the move to Deleted Items, the test looks at the subject and the deleted flag of one entry. After the expunge it compares one subject and counts one entry. Nothing there asks the store for the message itself.

That matters because a listing entry and a stored message are probably two different things. The flag test reads a mailbox.cfg that holds the uids and flags of a folder, so the message text very likely lives beside that index. A copy could write the index entry and lose the text, or an expunge could remove the wrong text, and the subjects would still look right.

Take a concrete failure. Suppose ExpungeMessages on Work drops the entry for Bravo but leaves the entry for Charlie pointing at Bravo's text. The present check compares "Charlie" with the joined subjects of Work, gets "Charlie", and passes. With the new check the text fetched for that entry contains "Subject: Bravo" and not "Subject: Charlie" followed by a line break, so the first content assertion fails and says which text it saw.

A second one concerns the move. If Alpha arrives in Deleted Items as an index entry with an empty text, the present lines see the subject "Alpha" and a cleared deleted flag, and are satisfied. The new lines look for "Subject: Alpha" in the full text and fail on the empty string.

What I need, then, is a reference for what each message ought to contain. Send already receives the subject and the body, so it is the natural place to remember them. I keep the body under its subject in a static dictionary, filled before the message goes out. Using the indexer rather than Add means that a setup which runs again after a failure overwrites the entry instead of throwing on a duplicate key.

The obvious alternative is to compare a copy with the full text of the message it came from. I prefer the body as sent for two reasons. It does not trust the store to supply its own expected value, so damage shared by both places still shows. It also does not require reading every Inbox message first. Reading may mark a message as seen, and the flag test probably relies on Bravo being unseen when it copies it, so I leave Bravo in the Inbox unread and say so in a comment.

I do not compare the full text for equality with the raw string that Send builds. Delivery probably adds trace headers of its own, and that is no fault. Requiring the Subject line with its CRLF and the complete body as a substring is strict about what belongs to bob and silent about what delivery may add. For Charlie the body includes the whole wrapped base64 block and all three boundary lines, so a truncated attachment is caught as well.

The text alone does not prove that the part structure can still be walked in another folder. For Charlie I therefore also fetch the second part by its ID from the folder under test and compare its decoded bytes with the attachment array. That array holds the values 0 to 255 once each, so a byte lost or altered in a copy cannot hide.

These checks belong in a few small helpers, because the same steps recur in several folders. One lists a folder by subject, and Inbox can use it without changing what it returns. One copies an Inbox message by subject. One verifies a single message, and one verifies that a folder holds exactly the named subjects and that each is whole. The last keeps the comparison of the joined subjects, so a missing, extra or misordered message still fails as it does now.

In the expunge test the sequence of operations stays as it is, and so do the checks on the deleted flag, on the three Inbox messages and on the zero total after ClearFolder. The count of one in Deleted Items becomes a check that it holds exactly Alpha, which is stronger. After the clear I also look at the Inbox again and read Alpha and Charlie there, since emptying a folder of copies must not touch the originals.

Renaming deserves a case of its own. A rename probably moves a directory and has to keep the index pointing at the right place, and only a folder with something in it can reveal a mistake. I put Alpha and Charlie into a folder, rename it, and require both to read back whole under the new name, with Charlie's attachment intact. Then I copy Bravo in as well: a folder that can still be read but no longer accepts messages is also broken. Three distinct uids at the end show that the index goes on numbering properly after the rename.

The other new case is about independence. Charlie goes from the Inbox to one folder and from there to a second, so the second copy is a copy of a copy. Then the middle one is flagged as deleted and expunged. If copies shared storage with their source, the expunge would take the text away from the second folder or even from the Inbox, while every listing could still name Charlie. The case therefore reads the message in both surviving places and also checks that Alpha, which stays behind in the first folder, is unharmed.

The flag test gets one closing assertion, after the saved state has been examined: the flagged copy still reads as Bravo. I place it last on purpose. Fetching the text may itself change the seen flag, and nothing after that point depends on it. Flag updates probably rewrite the index, so it is worth knowing that the message behind it survives.

Because the fixture is shared, the new cases must not disturb the other tests. They use folder names of their own, change flags only on copies, and never move anything to Deleted Items, which the expunge test expects to hold Alpha alone. The one thing still to be checked against the running program is that bodies are stored exactly as sent, line ends included. If they are not, the new assertions will say so at the first copy, which is the kind of difference these tests exist to expose.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,6 +49,11 @@
 		/// MessageIsReadWholeAndByPart covers every byte.
 		/// </summary>
 		private static readonly byte[] attachment = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+		/// <summary>
+		/// The body of each message as bob sent it, by subject. AssertWhole compares stored
+		/// messages with it, so the expected text never comes from the store itself.
+		/// </summary>
+		private static readonly Dictionary<string, string> bodies = new Dictionary<string, string>();
 		/// <summary>
 		/// Reads Mailman.Get() on each use instead of caching it in a field.
 		/// </summary>
@@ -106,6 +112,8 @@
 		/// <summary>Bob sends ann a message.</summary>
 		private static void Send(string subject, string date, string headers, string body)
 		{
+			// Set through the indexer, so a setup that runs again after a failure does not throw.
+			bodies[subject] = body;
 			// The raw message is the caller's headers first, then To, Subject and Date, a blank
 			// line and the body, all with CRLF line ends. The envelope is bob to ann alone.
 			RemoteMail.SendMessage(bob, A("bob"), new string[] { A("ann") }, headers + "\r\nTo: Ann <" + A("ann") + ">\r\nSubject: " + subject + "\r\nDate: " + date + "\r\n\r\n" + body + "\r\n");
@@ -115,7 +123,48 @@
 		private static MessageInfo[] Inbox()
 		{
 			// Subject ascending, so the Inbox reads Alpha, Bravo, Charlie.
-			return RemoteMail.GetMessageList(ann, A("ann"), "Inbox", MessageSortType.Subject, true).MessageInfoList;
+			return Listing("Inbox");
+		}
+
+		/// <summary>One of ann's folders sorted by subject.</summary>
+		private static MessageInfo[] Listing(string folder)
+		{
+			return RemoteMail.GetMessageList(ann, A("ann"), folder, MessageSortType.Subject, true).MessageInfoList;
+		}
+
+		/// <summary>Copies the message with this subject from ann's Inbox to another folder.</summary>
+		private static void Copy(string folder, string subject)
+		{
+			RemoteMail.CopyMessage(ann, A("ann"), folder, "Inbox", Uid(subject));
+		}
+
+		/// <summary>Checks that a stored message still has its subject and the body bob sent.</summary>
+		private static void AssertWhole(string folder, uint uid, string subject)
+		{
+			// Contains rather than Equal, since delivery may add headers of its own.
+			string text = RemoteMail.GetFullMessageText(ann, A("ann"), folder, uid);
+			Assert.Contains("Subject: " + subject + "\r\n", text);
+			Assert.Contains(bodies[subject], text);
+		}
+
+		/// <summary>
+		/// Checks that a folder holds exactly these messages, named in subject order, and that
+		/// each of them reads back whole.
+		/// </summary>
+		private static void AssertHolds(string folder, params string[] subjects)
+		{
+			MessageInfo[] messages = Listing(folder);
+			Assert.Equal(string.Join(",", subjects), Subjects(messages));
+			foreach (MessageInfo message in messages)
+				AssertWhole(folder, message.Uid, message.Subject);
+		}
+
+		/// <summary>Checks that a copy of Charlie still yields the attachment byte for byte.</summary>
+		private static void AssertAttachment(string folder, uint uid)
+		{
+			MessageData message = RemoteMail.GetMessage(ann, A("ann"), folder, uid);
+			MessagePartData file = (MessagePartData)message.mainPart.MessageParts[1];
+			Assert.Equal(attachment, RemoteMail.GetMessagePart(ann, A("ann"), folder, uid, file.partID).GetBytes());
 		}
 
 		private static uint Uid(string subject)
@@ -272,17 +321,19 @@
 			// memory.
 			var saved = Mailbox.Deserialize(Path.Combine(mm.GetMailbox("Flagging").RootDirectory, "mailbox.cfg"));
 			Assert.True(saved.messages.Single(m => m.uid == uid).flags.isFlagged);
+			// Last, because reading the text may itself change the seen flag.
+			AssertHolds("Flagging", "Bravo");
 		}
 
 		[Fact]
 		public void CopiedMessagesAreExpungedAndMovedToDeletedItems()
 		{
 			RemoteMail.AddFolder(ann, A("ann"), "Work");
-			RemoteMail.CopyMessage(ann, A("ann"), "Work", "Inbox", Uid("Alpha"));
-			RemoteMail.CopyMessage(ann, A("ann"), "Work", "Inbox", Uid("Bravo"));
-			RemoteMail.CopyMessage(ann, A("ann"), "Work", "Inbox", Uid("Charlie"));
-			MessageInfo[] work = RemoteMail.GetMessageList(ann, A("ann"), "Work", MessageSortType.Subject, true).MessageInfoList;
-			Assert.Equal("Alpha,Bravo,Charlie", Subjects(work));
+			Copy("Work", "Alpha");
+			Copy("Work", "Bravo");
+			Copy("Work", "Charlie");
+			AssertHolds("Work", "Alpha", "Bravo", "Charlie");
+			MessageInfo[] work = Listing("Work");
 
 			// work[0] is Alpha, since the list is sorted by subject.
 			RemoteMail.StoreMessageFlags(ann, A("ann"), "Work", work[0].Uid, Flags(MessageFlagUpdateType.Leave, MessageFlagUpdateType.True));
@@ -290,21 +341,64 @@
 			// Only the message flagged as deleted leaves Work. In Deleted Items it arrives with
 			// its deleted flag cleared.
 			RemoteMail.MoveMessagesToDeletedItems(ann, A("ann"), "Work");
-			Assert.Equal("Bravo,Charlie", Subjects(RemoteMail.GetMessageList(ann, A("ann"), "Work", MessageSortType.Subject, true).MessageInfoList));
-			MessageInfo moved = RemoteMail.GetMessageList(ann, A("ann"), "Deleted Items", MessageSortType.Subject, true).MessageInfoList.Single();
-			Assert.Equal("Alpha", moved.Subject);
-			Assert.False(moved.MessageFlags.IsDeleted);
+			AssertHolds("Work", "Bravo", "Charlie");
+			AssertHolds("Deleted Items", "Alpha");
+			Assert.False(Listing("Deleted Items").Single().MessageFlags.IsDeleted);
 
 			RemoteMail.StoreMessageFlags(ann, A("ann"), "Work", work[1].Uid, Flags(MessageFlagUpdateType.Leave, MessageFlagUpdateType.True));
 			// ExpungeMessages drops Bravo outright: Deleted Items still holds Alpha alone, and the
 			// Inbox keeps its three.
 			RemoteMail.ExpungeMessages(ann, A("ann"), "Work");
-			Assert.Equal("Charlie", Subjects(RemoteMail.GetMessageList(ann, A("ann"), "Work", MessageSortType.Subject, true).MessageInfoList));
-			Assert.Single(RemoteMail.GetMessageList(ann, A("ann"), "Deleted Items", MessageSortType.Subject, true).MessageInfoList);
+			AssertHolds("Work", "Charlie");
+			AssertAttachment("Work", Listing("Work").Single().Uid);
+			AssertHolds("Deleted Items", "Alpha");
 			Assert.Equal(3, Inbox().Length);
 
 			RemoteMail.ClearFolder(ann, A("ann"), "Work");
 			Assert.Equal(0, RemoteMail.GetFolderInfo(ann, A("ann"), "Work").TotalMessages);
+			// The originals outlive their copies. Bravo is listed but not read here: reading may
+			// mark it seen, and FlagsAreStoredAndSaved copies it expecting it unseen.
+			Assert.Equal("Alpha,Bravo,Charlie", Subjects(Inbox()));
+			AssertWhole("Inbox", Uid("Alpha"), "Alpha");
+			AssertWhole("Inbox", Uid("Charlie"), "Charlie");
+		}
+
+		[Fact]
+		public void RenamedFolderKeepsItsMessages()
+		{
+			RemoteMail.AddFolder(ann, A("ann"), "Drafting");
+			Copy("Drafting", "Alpha");
+			Copy("Drafting", "Charlie");
+			RemoteMail.RenameFolder(ann, A("ann"), "Drafting", "Finished");
+			Assert.DoesNotContain(RemoteMail.ListFolders(ann, A("ann")), f => f.Name == "Drafting");
+			AssertHolds("Finished", "Alpha", "Charlie");
+			AssertAttachment("Finished", Listing("Finished")[1].Uid);
+
+			// The renamed folder still takes messages, and each gets a uid of its own.
+			Copy("Finished", "Bravo");
+			AssertHolds("Finished", "Alpha", "Bravo", "Charlie");
+			Assert.Equal(3, Listing("Finished").Select(m => m.Uid).Distinct().Count());
+			Assert.Equal(3, RemoteMail.GetFolderInfo(ann, A("ann"), "Finished").TotalMessages);
+		}
+
+		[Fact]
+		public void CopyOutlivesItsExpungedSource()
+		{
+			RemoteMail.AddFolder(ann, A("ann"), "Source");
+			RemoteMail.AddFolder(ann, A("ann"), "Target");
+			Copy("Source", "Alpha");
+			Copy("Source", "Charlie");
+			// Target gets a copy of the copy; then the one in between is expunged.
+			uint uid = Listing("Source").Single(m => m.Subject == "Charlie").Uid;
+			RemoteMail.CopyMessage(ann, A("ann"), "Target", "Source", uid);
+			RemoteMail.StoreMessageFlags(ann, A("ann"), "Source", uid, Flags(MessageFlagUpdateType.Leave, MessageFlagUpdateType.True));
+			RemoteMail.ExpungeMessages(ann, A("ann"), "Source");
+
+			AssertHolds("Source", "Alpha");
+			AssertHolds("Target", "Charlie");
+			AssertAttachment("Target", Listing("Target").Single().Uid);
+			AssertWhole("Inbox", Uid("Charlie"), "Charlie");
+			AssertAttachment("Inbox", Uid("Charlie"));
 		}
 
 		[Fact]
